The grid movement tests are slower and heavier than they need to be. The stop test waits out 50 frames with a one-millisecond sleep each. A sleep can be stretched to a whole timer tick, so the test takes far longer than 50 ms. The route test stores a cell for every frame of the walk, although only the cells entered matter. Both should cost less while checking exactly the same things.

Two per-frame loops drive the cost of these tests. The first is the callback passed to Scene.FramesUntil in the route test. On every frame it looks up the unit's cell with GetNodeForPos and appends its Index to visited. The unit moves a fraction of a cell per frame, so visited grows by one entry per frame for the whole walk. Most entries repeat the previous cell. The only thing read back is visited.Distinct(), which keeps the cells in the order they were first seen.

The second loop is in the stop test. It runs Host.RunFrame fifty times and calls System.Threading.Thread.Sleep(1) after each frame. The sleep is probably there so that real time passes between frames and a unit that wanted to move would get the chance. Sleep(1) only promises at least one millisecond, though. On a coarse system timer it can return a whole tick later, so the fifty frames can take many times the fifty milliseconds they are meant to.

For the route test I record a cell only when it differs from the last recorded one. The lookup still runs every frame, because a transition cannot be noticed without it. The list then holds one entry per cell entered instead of one per frame. Distinct over the transition list gives the same array as Distinct over the per-frame list: dropping consecutive duplicates never changes which value is seen first or in what order. For example, a walk that spends five frames in cell 2 and five in cell 1 gives today a list of 2,2,2,2,2,1,1,1,1,1. After the change it gives 2,1. Both reduce to 2,1, so the length check and the comparison against the expected route are untouched. I keep the Distinct call rather than comparing the transition list directly. Doing so would make the check stricter than its comment promises, and could trip on a unit that flickers across a cell border.

For the stop test I replace the sleep with a short spin on a System.Diagnostics.Stopwatch. The stopwatch is restarted after each frame and spun until at least one millisecond has elapsed. Each frame still gets at least a millisecond of real time. The wait just no longer rounds up to the timer tick. I considered dropping the wait altogether, but then the unit might see almost no elapsed time, and standing still would prove nothing. The loop count stays at fifty and the final Assert.Equal on the start position is unchanged. I call SpinWait inside the spin so the loop body is not empty and the hardware gets a pause hint. Only standard library types are needed, written fully qualified in the same way the file already writes System.Threading.

The edge cases are small. On the first frame visited is empty, so the first cell is always recorded. If the unit never leaves a cell, the list holds a single entry, exactly as Distinct gave before. In the stop test a machine with a fine timer sees little difference. A coarse one saves most of the per-frame wait, while the one-millisecond minimum still holds.

@@ -63,10 +63,16 @@
         // only this move's events: Running first, Idle last.
         orc.GetComponent<SimplePathFollower>().SetTarget(target, false);
         List<object> states = orc.AddComponent<Listener>().states;
+        // Only changes of cell are recorded, so the list holds one entry per cell entered rather
+        // than one per frame however long the walk takes.
         List<int> visited = new List<int>();
         Scene.FramesUntil(() =>
         {
-            visited.Add(GridManager.grid.GetNodeForPos(orc.transform.position).Index);
+            int cell = GridManager.grid.GetNodeForPos(orc.transform.position).Index;
+            if (visited.Count == 0 || visited[visited.Count - 1] != cell)
+            {
+                visited.Add(cell);
+            }
             return states.Count > 1 && states[states.Count - 1].Equals(MovementState.Idle);
         });
 
@@ -87,10 +93,18 @@
         // move at all over 50 frames.
         Vector3 start = target.MidPnt + new Vector3(4, 0, 0);
         GameObject orc = AddUnit(start, target);
+        // Each frame waits at least a millisecond of real time so the unit has time in which it
+        // could move. A short spin keeps that wait close to one millisecond, where a sleep can be
+        // stretched to the length of the system timer tick.
+        System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
         for (int i = 0; i < 50; i++)
         {
             Host.RunFrame();
-            System.Threading.Thread.Sleep(1);
+            clock.Restart();
+            while (clock.Elapsed.TotalMilliseconds < 1)
+            {
+                System.Threading.Thread.SpinWait(20);
+            }
         }
         Assert.Equal(start, orc.transform.position);
     }
